Finding a tree row by its id is spelled out four times in the object copier: the copy operation and the can-copy check each walk the data source once for the source and once for the target. Looking up a copier also asks the dictionary twice, first whether the type is there and then for its value. The repetition hides the one rule that matters, that the last row wins when ids repeat, and lets the check and the copy drift apart. Please have each lookup expressed once and plainly. Results, exceptions and the signatures callers use must stay the same.

CopyObject and CanCopy start with the same job: turn two ids into two QdTreeItem references. Each does it with a pair of index loops over the data source, one comparing the row's PropertyRole.ID value with sourceId and the other with toId. The four loops differ only in the loop variable, the id they compare and the local they assign. Nothing in them is specific to copying or to checking.

The trouble is less the length than what the length conceals. In CopyObject a comment says that there is no break and that the last row wins when ids repeat. The loops in CanCopy follow the same rule with no word about it. Someone who tidies one method by adding a break would make the check look at one row and the copy at another. The main form uses both methods, gathering CanCopy answers with &= and calling CopyObject with a source id and a target id, so the two have to agree on which row an id means.

The second awkward idiom is in the dispatch. CanCopyObject calls ContainsKey and then reads the indexer with the same key, and it needs a comment to explain that the first call protects the second. CopyObject repeats the pattern with toType. Dictionary has TryGetValue for exactly this: one call says whether the key exists and hands over the value, so there is no unguarded indexer left to explain.

I therefore put the row search in one private static method, FindItem, which takes the list and an id and returns the item or null. Both public methods read Owner once, as they do now, and pass that list in for each id. I pass the list instead of letting the helper read Owner itself, because then both ids are certainly resolved against the same list object, and the helper needs no instance state.

The cast to QdTreeList moves into the helper with its comment. A list of another type still fails with InvalidCastException before any row is read, since the source lookup comes first and casts before it loops. The cast happens twice per call instead of once, which costs next to nothing. The alternative is a QdTreeList parameter with the cast in both callers, but that would leave one more duplicated line and move the explanation away from the loop where index i is used on both views of the list.

I considered walking the list backwards and returning at the first hit, which would find the same row and stop early. I decide against it. The present loops read the id of every row, so a row whose id cannot be read as a long would probably surface as an exception today, while a backward walk could step out before reaching it. This work is about clarity, so the helper keeps the full forward pass and the comment that says why there is no break. For the same reason I do not fold the two searches into a single pass.

Take a list whose rows have ids 10, 20 and 20, and a call to CopyObject with sourceId 10 and toId 20. Today the first loop sets sourceItem to the item at index 0, and the second sets toItem to index 1 and then overwrites it with index 2. With the helper, FindItem for 10 returns the item at index 0, and FindItem for 20 assigns index 1, then index 2, and returns the latter. CanCopy with the same arguments resolves to the same two items, now because it runs the same code.

With toId 99 on that list, the present second loop never assigns, toItem stays null, the null test fails and the method returns false. FindItem for 99 returns its initial null, and the same test leads to the same false. If both ids are 10, both lookups return the same item, as the two loops do now, and the decision about copying an object onto itself stays with the copier.

On the dispatch side, suppose the target object's type has no entry in _copyTypes. ContainsKey gives false today and the indexer is never touched, so CanCopyObject answers false. TryGetValue also gives false, the && stops there, and copier is not dereferenced. For a registered type, copier is the value the indexer would have returned, and its own CanCopyObject or CopyObject result is passed back. The GetType call still comes before the lookup, so a null target object fails in the same spot as before.

I declare the IObjectCopy local on its own line before the call instead of inline in the out argument. The inline form needs a newer language version, and I have not checked which one the project builds with, so the older form is the safe choice. The comment about ContainsKey guarding the indexer would become false, so it gives way to one saying that an unregistered target type simply means no copy. The remark in CopyObject about the base copier throwing NotSupportedException still holds and stays where it is.

Apart from that, little has to follow. The public signatures keep their names, parameters and return types, so the main form's calls compile and behave as they do now. FindItem is private and adds nothing to what other classes can reach. It gets a short summary in the style of its neighbours, including the fact that it returns null when no row matches, because both callers depend on that.

A test should pin the rules that were easy to break. With a repeated id, CopyObject should write to the last matching row and CanCopy should judge that same row. An unknown source id and an unknown target id should each give false from both methods. A target of an unregistered type should give false without an exception, and a data source that is not a QdTreeList should still raise InvalidCastException. Building the form for such tests probably takes some setup, which still has to be checked.

@@ -50,9 +50,32 @@
         private bool CanCopyObject(object objSource, object objTo)
         {
             Type t = objTo.GetType();
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-            // unregistered type.
-            return _copyTypes.ContainsKey(t) && _copyTypes[t].CanCopyObject(objSource, objTo);
+            IObjectCopy copier;
+            // An unregistered target type simply means that nothing can be copied.
+            return _copyTypes.TryGetValue(t, out copier) && copier.CanCopyObject(objSource, objTo);
+        }
+
+        /// <summary>
+        /// 按 id 在数据源中查找树节点，找不到时返回 null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static QdTreeItem FindItem(BizObjectList list, long id)
+        {
+            // The same list is cast so that index i addresses both the row's Id property and its
+            // tree item. A list of any other type throws InvalidCastException here.
+            QdTreeList treeList = (QdTreeList)list;
+            QdTreeItem found = null;
+            // There is no break, so if several rows share an id, the last one found wins.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i][PropertyRole.ID].AsLongInt == id)
+                {
+                    found = treeList[i];
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -64,36 +87,19 @@
         public bool CopyObject(long sourceId, long toId)
         {
             BizObjectList list = this.Owner;
-            // The same list is cast so that index i addresses both the row's Id property and its
-            // tree item. A list of any other type throws InvalidCastException here.
-            QdTreeList treeList = (QdTreeList)list;
-            QdTreeItem sourceItem = null;
-            QdTreeItem toItem = null;
-            // There is no break, so if several rows share an id, the last one found wins.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i][PropertyRole.ID].AsLongInt == sourceId)
-                {
-                    sourceItem = treeList[i];
-                }
-            }
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j][PropertyRole.ID].AsLongInt == toId)
-                {
-                    toItem = treeList[j];
-                }
-            }
+            QdTreeItem sourceItem = FindItem(list, sourceId);
+            QdTreeItem toItem = FindItem(list, toId);
             if (toItem != null && sourceItem != null)
             {
                 object toObject = toItem.Object;
                 object sourceObject = sourceItem.Object;
                 Type toType = toObject.GetType();
-                if (this._copyTypes.ContainsKey(toType))
+                IObjectCopy copier;
+                if (this._copyTypes.TryGetValue(toType, out copier))
                 {
                     // The copier's own result is passed back. The base copier throws
                     // NotSupportedException instead of returning.
-                    return this._copyTypes[toType].CopyObject(sourceObject, toObject);
+                    return copier.CopyObject(sourceObject, toObject);
                 }
             }
             return false;
@@ -102,23 +108,8 @@
         public bool CanCopy(long sourceId, long toId)
         {
             BizObjectList list = this.Owner;
-            QdTreeList treeList = (QdTreeList)list;
-            QdTreeItem sourceItem = null;
-            QdTreeItem toItem = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i][PropertyRole.ID].AsLongInt == sourceId)
-                {
-                    sourceItem = treeList[i];
-                }
-            }
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j][PropertyRole.ID].AsLongInt == toId)
-                {
-                    toItem = treeList[j];
-                }
-            }
+            QdTreeItem sourceItem = FindItem(list, sourceId);
+            QdTreeItem toItem = FindItem(list, toId);
             if (toItem != null && sourceItem != null)
             {
                 object toObject = toItem.Object;
